Every bullet the tree boss fires repeats work it does not need. The bullet patterns look up the same component twice on each bullet. The hand sweep and the mini tree burst also rebuild the same fixed set of angles from scratch on every run, and mini tree summoning has the same double lookup. Several bursts can overlap, so this cost lands in the busiest frames of the fight. Make launching cheaper per bullet. Directions, facing, speeds, firing order, waits, pool use and the public members other scripts call must stay as they are.

The work that scales with the fight here is launching a bullet. Three coroutines do it, Fire, Fire_FromHand and ProcMiniBoom, and each carries its own copy of the same block: take a bullet from Bullets, work out a direction, derive an angle from it, set pool and owner, then place, turn and push the bullet. Anything wasteful in that block is paid once per bullet, in three places.

The first waste is component lookup. Each block calls GetComponent for BulletCtrl twice in a row, once to set Pool and once to set Owner, and then looks up LinearMovable. That is three lookups where two are enough. A mini tree burst of five rows of four bullets makes 60 of them, and a hand sweep of five rows of six makes 90.

The second waste is angle work. ProcMiniBoom builds a quaternion from deg + i * slice / 5, rotates Vector2.right by it, measures the angle of the result with Vector2.Angle, and builds a second quaternion from that measurement. Since the starting vector is Vector2.right, the measured angle is the one it began with. Every burst therefore builds 40 quaternions to arrive at 20 fixed ones, and none of them depends on the boss or on the mini tree.

Fire_FromHand is only half like that. Its 30 turns, 45 - (deg + i * slice / 5), are just as fixed, but they are applied to info.vDir, which is read again for each bullet. The coroutine yields after every bullet, so vDir may well change partway through a sweep. The turns can be prepared once, while the direction and facing have to be worked out at the moment of launch. Reading vDir a single time at the start would be cheaper still, but it would probably alter how the sweep follows the target, so I leave that read where it is.

So the fixed turns become two static tables, handRots and boomRots, filled by one small builder, MakeRows. It takes the number of rows, the number of turns per row, a start angle and a slice, and shifts each row by a further fifth of the slice. I store them as arrays of rows and not as one flat array, so the coroutines can walk them with nested foreach loops. The loop bounds then come from the table itself, and the longer pause after each row stays in its natural place. A foreach over an array creates no enumerator object either.

The launch block moves into one method, LaunchBullet, which takes a position, a rotation and a velocity. It fetches BulletCtrl once, keeps it in a local for both assignments, and fetches LinearMovable once. The three patterns call it, which takes the burst from 60 lookups to 40 and the sweep from 90 to 60. Having the block in one place also means that any later saving applies to every pattern.

I considered going further and remembering each pooled bullet's components in a dictionary keyed by its GameObject. That swaps a component lookup for a hash lookup plus an equality check on a Unity object, and the gain is doubtful. It also adds state that has to agree with whatever the pool does with its objects. Having the pool hand out components directly would be cleaner, but that changes a type other scripts use, which is too much for this purpose.

Facing for the two aimed patterns comes from a small helper, FacingOf. The present formula takes the unsigned angle from Vector2.Angle and picks between it and 360 minus it by the sign of y. Mathf.Atan2 returns the signed angle in a single call, so the branch goes away. The number may differ by a full turn, but the orientation is the same up to float rounding, and the value is only used to build a rotation.

Take the last bullet of a hand sweep with vDir at (0, -1). The row index is 4 and the column index 5, so the turn is 45 - (75 + 12), which is -42 degrees, and the direction is about (-0.669, -0.743). Today y is not above zero, so the angle is 360 - 132 = 228. Under the new lines the table holds the same -42 turn, because 45 - 75 - 12 gives the same value, and Atan2 gives -132. That is the same facing as 228, and the velocity is still the normalized direction times 8.

For the burst, take row index 1 and column index 1, which is 90 + 18 = 108 degrees. At present that becomes a quaternion, then the direction (-0.309, 0.951), then a measured 108, then an equal quaternion. With the table, boomRots[1][1] already is that turn and goes straight to the bullet as its rotation, and the velocity is still the normalized direction times 3.5. The very first bullet is a small curiosity: its y is zero, so today it gets 360 degrees, and from now on it gets 0. Both point right.

Two edge cases need care. If Alloc yields nothing, the current code skips the bullet and still waits, and LaunchBullet keeps that by returning quietly while the yields stay in the coroutines. The only difference is that the direction is calculated before the pool is asked, which costs a little arithmetic on an empty pool and changes nothing else. If vDir is zero, the old formula ends at 360 and Atan2 of two zeros gives 0, so the bullet faces the same way as before and stays still as before.

Static tables on a MonoBehaviour are built when the class is first initialised, which can be earlier than any Unity callback. Quaternion.Euler is plain maths and does not touch the scene, so it is safe to call there. The tables are shared by every boss instance and every overlapping burst, which is fine because the coroutines only read them. The Bullets.AllFree() call at the start of a sweep and the WaitForSeconds objects stay as they are, since they shape what the player sees or cost one allocation per run, not one per bullet.

MiniMini has the same double lookup on a smaller scale: it fetches MiniTree once to set owner and again to call Init. I hold it in a local there too and keep the order of owner, placement, Init and velocity, because Init may rely on what is set before it. Nothing changes for callers. MiniTree still calls MiniBoom with its position and TreeThron still returns itself through throns, and neither of those members changes.

A test should pin the launch sequence and not the timing. For a fixed vDir it would record position, velocity and facing for each bullet of a sweep, a fan volley and a burst, and compare them with the angles worked out by hand: 45 down to -30 in the first sweep row, 33 down to -42 in the last, and 0, 90, 180, 270 followed by 18, 108, 198, 288 in the burst. Facing should be compared with Quaternion.Angle and a small tolerance, since 228 and -132 are the same orientation. An exhausted pool is worth one more case, to show that the pattern still runs to its end.

@@ -20,6 +20,25 @@
     /// </summary>
     public ObjectPool throns = new ObjectPool();
     public ObjectPool minis = new ObjectPool();
+
+    // Fixed turns in firing order: handRots for Fire_FromHand, boomRots for ProcMiniBoom.
+    static readonly Quaternion[][] handRots = MakeRows(5, 6, 45, -90.0f / 6);
+    static readonly Quaternion[][] boomRots = MakeRows(5, 4, 0, 360.0f / 4);
+
+    /// <summary>
+    /// Builds _row rows of _count turns, _slice degrees apart from _start on. Each row is shifted
+    /// by a further fifth of _slice.
+    /// </summary>
+    static Quaternion[][] MakeRows(int _row, int _count, float _start, float _slice) {
+        Quaternion[][] rows = new Quaternion[_row][];
+        for (int i = 0; i < _row; i++) {
+            rows[i] = new Quaternion[_count];
+            for (int j = 0; j < _count; j++) {
+                rows[i][j] = Quaternion.Euler(0, 0, _start + _slice * j + i * _slice / 5);
+            }
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Stats are set before base.Init() runs. The pools take fixed MyOriBullets slots: 0 is the
@@ -104,6 +123,25 @@
             MakeMonstersSequence();
         }
     }
+    /// <summary>
+    /// Takes one bullet from the shared pool and sends it off, or does nothing when Alloc has none
+    /// to give. All bullet patterns launch through here, with one lookup per component.
+    /// </summary>
+    void LaunchBullet(Vector3 _pos, Quaternion _rot, Vector2 _velocity) {
+        GameObject b = Bullets.Alloc();
+        if (b) {
+            BulletCtrl bullet = b.GetComponent<BulletCtrl>();
+            bullet.Pool = Bullets; // 풀 주입
+            bullet.Owner = gameObject; // 나 자신이 발사
+            b.transform.position = _pos;
+            b.transform.rotation = _rot; // 발사 방향으로
+            b.GetComponent<LinearMovable>().velocity = _velocity; // 이동
+        }
+    }
+    // 발사 방향을 바라보는 rotation 계산
+    static Quaternion FacingOf(Vector2 _dir) {
+        return Quaternion.Euler(0, 0, Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg);
+    }
     IEnumerator Idle() {
         GetComponent<CustomSoundSource>().Play((int)BossTreeSound.Appear);
         yield return new WaitForSeconds(1.5f);
@@ -178,12 +216,13 @@
             for (int i = 0; i < 5; i++) {
                 GameObject b = minis.Alloc();
                 if (b) {
-                    b.GetComponent<MiniTree>().owner = gameObject;
+                    MiniTree mini = b.GetComponent<MiniTree>();
+                    mini.owner = gameObject;
                     b.transform.position = transform.position;
                     b.transform.rotation = Quaternion.Euler(0, 0, dirs[i].z + transform.rotation.z);
                     // MiniTree.Init starts the tree's own homing timer; after it the boss only
                     // sets the initial drift velocity.
-                    b.GetComponent<MiniTree>().Init();
+                    mini.Init();
                     // 방향 적용
                     b.GetComponent<LinearMovable>().velocity =
                         (dirs[i] * info.vDir).normalized * 2.5f;
@@ -217,20 +256,9 @@
         while (timer < mtimer) { // 방사형 탄
             GetComponent<CustomSoundSource>().Play((int)BossTreeSound.Fire);
             for (int i = 0; i < 5; i++) {
-                GameObject b = Bullets.Alloc();
-                if (b) {
-                    // 총알이 발사되는 방향
-                    Vector2 lastDir = ((dirs[i] * info.vDir)).normalized;
-                    // 총알의 rotation 계산 proc 시작
-                    float bulletAngle = lastDir.y > 0 ?
-                        Vector2.Angle(Vector2.right, lastDir) : 360 - Vector2.Angle(Vector2.right, lastDir);
-                    b.GetComponent<BulletCtrl>().Pool = Bullets; // 풀 주입
-                    b.GetComponent<BulletCtrl>().Owner = gameObject; // 나 자신이 발사
-                    b.transform.position = transform.position;
-                    b.transform.rotation = Quaternion.Euler(0, 0, bulletAngle); // 발사 방향으로
-                    // 이동
-                    b.GetComponent<LinearMovable>().velocity = lastDir * 7.0f;
-                }
+                // 총알이 발사되는 방향
+                Vector2 lastDir = ((dirs[i] * info.vDir)).normalized;
+                LaunchBullet(transform.position, FacingOf(lastDir), lastDir * 7.0f);
             }
             yield return wait;
             timer += (mtimer / 5);
@@ -272,34 +300,19 @@
 
     // 손에서 발사하는 총알
     IEnumerator Fire_FromHand(GameObject _from) {
-        // Fires five rows of six bullets from _from, with a 0.01 s wait after each bullet. Angles
-        // are 45 - (15 * j + 3 * i) degrees off vDir: row 0 gives 45, 30, 15, 0, -15, -30, and row
+        // Fires the five rows of six turns in handRots from _from, with a 0.01 s wait after each
+        // bullet. Turns are degrees off vDir: row 0 gives 45, 30, 15, 0, -15, -30, and row
         // 4 shifts them 12 degrees, down to -42.
         WaitForSeconds wait = new WaitForSeconds(0.01f);
         WaitForSeconds ratio = new WaitForSeconds(0.01f);
-        int nSCount = 6;
-        int nRow = 5;
-        float slice = 90.0f / nSCount; // 90도
         // Calls AllFree on the shared Bullets pool, which Fire and ProcMiniBoom also draw from, so
         // it acts on their bullets as well.
         Bullets.AllFree();
-        for (int i = 0; i < nRow; i++) {
-            for (int j = 0; j < nSCount; j++) {
-                float deg = slice * j;
-                GameObject b = Bullets.Alloc();
-                Quaternion bulletRot = Quaternion.Euler(0, 0, 45 - (deg + i * slice / 5));
-                if (b) {
-                    // 총알이 발사되는 방향
-                    Vector2 lastDir = ((bulletRot * info.vDir));
-                    // 총알의 rotation 계산 proc 시작
-                    float bulletAngle = lastDir.y > 0 ? Vector2.Angle(Vector2.right, lastDir) : 360 - Vector2.Angle(Vector2.right, lastDir);
-                    b.GetComponent<BulletCtrl>().Pool = Bullets; // 풀 주입
-                    b.GetComponent<BulletCtrl>().Owner = gameObject; // 나 자신이 발사
-                    b.transform.position = _from.transform.position;
-                    b.transform.rotation = Quaternion.Euler(0, 0, bulletAngle); // 발사 방향으로
-                                                                     // 이동
-                    b.GetComponent<LinearMovable>().velocity = lastDir.normalized * 8;
-                }
+        foreach (Quaternion[] row in handRots) {
+            foreach (Quaternion rot in row) {
+                // vDir is read for every bullet, since it can change during the waits.
+                Vector2 lastDir = rot * info.vDir;
+                LaunchBullet(_from.transform.position, FacingOf(lastDir), lastDir.normalized * 8);
                 yield return ratio;
             }
             yield return wait;
@@ -314,26 +327,11 @@
     IEnumerator ProcMiniBoom(Vector2 _mini) {
         WaitForSeconds wait = new WaitForSeconds(0.1f);
         WaitForSeconds ratio = new WaitForSeconds(0.05f);
-        int nSCount = 4;
-        int row = 5;
-        float slice = 360.0f / nSCount; // 90도
-        for (int i = 0; i < row; i++) {
-            for (int j = 0; j < nSCount; j++) {
-                float deg = slice * j;
-                GameObject b = Bullets.Alloc();
-                Quaternion bulletRot = Quaternion.Euler(0, 0, deg + i * slice / 5);
-                if (b) {
-                    // 총알이 발사되는 방향
-                    Vector2 lastDir = ((bulletRot * Vector2.right));
-                    // 총알의 rotation 계산 proc 시작
-                    float bulletAngle = lastDir.y > 0 ? Vector2.Angle(Vector2.right, lastDir) : 360 - Vector2.Angle(Vector2.right, lastDir);
-                    b.GetComponent<BulletCtrl>().Pool = Bullets; // 풀 주입
-                    b.GetComponent<BulletCtrl>().Owner = gameObject; // 나 자신이 발사
-                    b.transform.position = _mini;
-                    b.transform.rotation = Quaternion.Euler(0, 0, bulletAngle); // 발사 방향으로
-                                                                     // 이동
-                    b.GetComponent<LinearMovable>().velocity = lastDir.normalized * 3.5f;
-                }
+        foreach (Quaternion[] row in boomRots) {
+            foreach (Quaternion rot in row) {
+                // Directions start from Vector2.right, so the turn itself is the bullet's facing.
+                Vector2 lastDir = rot * Vector2.right;
+                LaunchBullet(_mini, rot, lastDir.normalized * 3.5f);
                 yield return ratio;
             }
             yield return wait;
